The definition form, an object array of member names and values, is checked against the typed constructors for only four attributes. Nothing checks that members named in a different order still land on the right member. Nothing checks that a definition form naming no member, or only some members, gives the same defaults as the typed constructors. DataPoints, FromDataPoints, ParametersSuppliedBy, PropertyType and Theory are never compared across both forms. I want the tests to cover these cases, both on attributes built directly and on attributes read back from reflected members, so that a mistake in the name-to-member mapping cannot slip through.

The tests build attributes in two ways. Most attached attributes use typed constructor arguments. A few use the definition form. DataPoint names only ignoredExceptions. Theory on strict names only nullsAccepted. PropertyType on bag names type and then card. The last test, DefinitionFormGivesWhatTheTypedConstructorsGive, pairs the two forms for Category, FixMethodOrder, StructuredType and TestedOn. Every definition form in the file lists its members in the same order as the annotation declares them. None of them names zero members, and the typed and definition forms of the other attributes are never set side by side.

That leaves real holes. Suppose the definition form were read by position, for example taking the first value as namespace whatever name stood before it. Every present case would still pass, because the names always come in declaration order. The StructuredType comparison is the sharpest example. It concatenates namespace and prefix, so "http://ns/" + "p" gives "http://ns/p" for both forms. That one assertion catches a swap only because both forms name the members in the same order. No case exercises a different order at all.

Defaults are the second hole. DataPoint shows that naming one member leaves the other at its empty default. Nothing shows that an empty definition array leaves every member at its default. Nothing shows that a PropertyType naming only type gets Simple as its card, the way the typed constructor does for plain. These are the cases a hand-written name lookup is most likely to get wrong: a missing key that throws, or one that yields null instead of the annotation's default.

My plan adds cases in both places where attributes come from. On the reflected side, Marked gets a DataPoints field, namedPoints, whose definition form names ignoredExceptions before value. It also gets a method, defined, whose Theory takes an empty object array and whose three parameters carry FromDataPoints, TestedOn and ParametersSuppliedBy in definition form. These are in the same positions as on theory, so the test can compare index by index. Structured gets two PropertyType fields. reversed names card before type and uses Seq with Text, a card distinct from bag's. typeOnly names only Integer.

On the constructed side, the last test gains three things. It builds a StructuredType with preferedPrefix named before namespace and checks each member on its own rather than concatenated. It adds typed-versus-defined pairs for DataPoints, FromDataPoints, ParametersSuppliedBy and PropertyType. It also compares the parameterless FixMethodOrder and Theory constructors with their empty-array definition forms.

I keep both sides on purpose. Attaching an attribute to a member goes through attribute construction when reflection materialises it. Building it with new calls the constructor directly. The code in between should be the same, so I could test only one path. But the reflected path is what the rest of the file exercises. The direct path lets me put the two forms next to each other without inventing a member for every combination. For attributes that only make sense on parameters, the reflected comparison against theory is the natural one. For the empty-array defaults, constructing directly is shorter than adding marker classes.

Two examples with concrete values. Under the present lines, the reordered StructuredType is never built, so a position-based reader goes unnoticed. Under the new lines, new object[] { "preferedPrefix", "p", "namespace", "http://ns/" } must give @namespace() equal to "http://ns/" and preferedPrefix() equal to "p". A position-based reader would return "p" and "http://ns/" and fail both assertions.

The second example is namedPoints, defined as ignoredExceptions then value. It must read back value() as { "c" }. Its single ignored exception must be the same class object that point already reports. Today that pairing is only checked for DataPoint, and only with one member named.

For the comparisons I follow the assertion styles the file already uses. The file uses Assert.Same for class objects and the shared MethodSorters, Types and Cardinality instances. Category's value().Single() and FixMethodOrder's value() are compared that way in the existing definition-form test. So ParametersSuppliedBy's value(), the ignored exception class, PropertyType's type() and card(), and FixMethodOrder's default all use Assert.Same. String and array values such as DataPoints.value(), FromDataPoints.value() and TestedOn.ints() use Assert.Equal, as the existing TestedOn comparison does. nullsAccepted() is a boolean. For defined I assert True directly, matching the existing check on theory. In the direct comparison I compare the parameterless constructor with the empty array, so the test does not hardcode the default twice.

Overload resolution needs some care. The new DataPointsAttribute(new[] { "x" }) binds to the string-array constructor that DataPoints on points already uses, because string[] is a better match than object[]. Only an explicit new object[] reaches the definition form. The same holds for FromDataPointsAttribute("x") against its object-array form. The empty new object[] { } is unambiguous against the parameterless constructors of FixMethodOrderAttribute and TheoryAttribute. Inside attribute arguments, nested Type[] values inside object[] are already used by DataPoint, so TestedOn's { "ints", new[] { 4, 5 } } and ParametersSuppliedBy's { "value", typeof(Marked) } are valid there too.

The existing comment on theory says the tests read parameter attributes by position from GetParameters, so order matters. defined follows that comment: a, b, c carry FromDataPoints, TestedOn and ParametersSuppliedBy in that order. Its Theory names no member, which I state in its comment so nobody mistakes it for strict. Method(name) uses GetMethod with one name, and defined is not overloaded, so the lookup stays unambiguous.

Nothing existing is loosened. The concatenated StructuredType assertion stays as it is. The reordered case adds separate member checks next to it, with a comment explaining why this one is checked member by member. The header comment already says the last test checks that both forms give the same values. That still holds, so it needs no change. The Marked and Structured comments that I extend describe the new members, and none of the old comments becomes false.

What the new tests pin down is that the definition form is keyed by member name. Order must not matter, and any member left unnamed must come back as the same default the typed or parameterless constructor gives. That covers one-member, two-member reversed and zero-member forms. The checks run on attributes read through Read from fields, methods and parameters, and on attributes built directly.

@@ -37,6 +37,9 @@
             [DataPoints(new[] { "a", "b" })] public static int[] points;
             // The definition form sets only ignoredExceptions, so value() stays empty.
             [DataPoint(new object[] { "ignoredExceptions", new[] { typeof(ArgumentException) } })] public static int point;
+            // The definition form may name members in any order; here ignoredExceptions comes
+            // before value, and both are set.
+            [DataPoints(new object[] { "ignoredExceptions", new[] { typeof(ArgumentException) }, "value", new[] { "c" } })] public static int[] namedPoints;
 
             [BeforeClass] public static void beforeClass() { }
             [Before] public void before() { }
@@ -46,6 +49,9 @@
             [Theory] public void theory([FromDataPoints("a")] int a, [TestedOn(new[] { 4, 5 })] int b, [ParametersSuppliedBy(typeof(Marked))] int c) { }
             // A Theory without arguments accepts nulls; this definition form turns that off.
             [Theory(new object[] { "nullsAccepted", false })] public void strict() { }
+            // defined repeats theory's parameter attributes in definition form, in the same order,
+            // and its Theory names no member at all, so nullsAccepted keeps its default.
+            [Theory(new object[] { })] public void defined([FromDataPoints(new object[] { "value", "a" })] int a, [TestedOn(new object[] { "ints", new[] { 4, 5 } })] int b, [ParametersSuppliedBy(new object[] { "value", typeof(Marked) })] int c) { }
         }
 
         /// <summary>
@@ -63,6 +69,10 @@
             /// </summary>
             [PropertyType(Types.__Enum.Integer)] public static int plain;
             [PropertyType(new object[] { "type", Types.__Enum.Text, "card", Cardinality.__Enum.Bag })] public static string bag;
+            // reversed names card before type. typeOnly names only the type, so its cardinality is
+            // expected to default to Simple just as plain's does.
+            [PropertyType(new object[] { "card", Cardinality.__Enum.Seq, "type", Types.__Enum.Text })] public static string reversed;
+            [PropertyType(new object[] { "type", Types.__Enum.Integer })] public static int typeOnly;
         }
 
         /// <summary>
@@ -117,6 +127,19 @@
             DataPoint point = Read<DataPoint>(typeof(Marked).GetField("point"));
             Assert.Empty(point.value());
             Assert.Equal("System.ArgumentException", point.ignoredExceptions().Single().getName());
+
+            // namedPoints gives ignoredExceptions before value; both still land on their own member.
+            DataPoints named = Read<DataPoints>(typeof(Marked).GetField("namedPoints"));
+            Assert.Equal(new[] { "c" }, named.value());
+            Assert.Same(point.ignoredExceptions().Single(), named.ignoredExceptions().Single());
+
+            // defined carries the same parameter attributes as theory in definition form, so each
+            // position reads back the same value.
+            ParameterInfo[] defined = Method("defined").GetParameters();
+            Assert.True(Read<Theory>(Method("defined")).nullsAccepted());
+            Assert.Equal(Read<FromDataPoints>(parameters[0]).value(), Read<FromDataPoints>(defined[0]).value());
+            Assert.Equal(Read<TestedOn>(parameters[1]).ints(), Read<TestedOn>(defined[1]).ints());
+            Assert.Same(Read<ParametersSuppliedBy>(parameters[2]).value(), Read<ParametersSuppliedBy>(defined[2]).value());
         }
 
         [Fact]
@@ -132,6 +155,12 @@
             PropertyType bag = Read<PropertyType>(typeof(Structured).GetField("bag"));
             Assert.Same(Types.Text, bag.type());
             Assert.Same(Cardinality.Bag, bag.card());
+            PropertyType reversed = Read<PropertyType>(typeof(Structured).GetField("reversed"));
+            Assert.Same(Types.Text, reversed.type());
+            Assert.Same(Cardinality.Seq, reversed.card());
+            PropertyType typeOnly = Read<PropertyType>(typeof(Structured).GetField("typeOnly"));
+            Assert.Same(Types.Integer, typeOnly.type());
+            Assert.Same(Cardinality.Simple, typeOnly.card());
         }
 
         [Fact]
@@ -149,6 +178,29 @@
             // members.
             Assert.Equal(typed.@namespace() + typed.preferedPrefix(), defined.@namespace() + defined.preferedPrefix());
             Assert.Equal(((TestedOn)new TestedOnAttribute(new[] { 7 })).ints(), ((TestedOn)new TestedOnAttribute(new object[] { "ints", new[] { 7 } })).ints());
+
+            // Naming the members in the other order must not swap them, so each is checked on its
+            // own here rather than through a concatenation.
+            var reordered = (StructuredType)new StructuredTypeAttribute(new object[] { "preferedPrefix", "p", "namespace", "http://ns/" });
+            Assert.Equal(typed.@namespace(), reordered.@namespace());
+            Assert.Equal(typed.preferedPrefix(), reordered.preferedPrefix());
+            Assert.Equal(((DataPoints)new DataPointsAttribute(new[] { "x" })).value(),
+                ((DataPoints)new DataPointsAttribute(new object[] { "value", new[] { "x" } })).value());
+            Assert.Equal(((FromDataPoints)new FromDataPointsAttribute("x")).value(),
+                ((FromDataPoints)new FromDataPointsAttribute(new object[] { "value", "x" })).value());
+            Assert.Same(((ParametersSuppliedBy)new ParametersSuppliedByAttribute(typeof(int))).value(),
+                ((ParametersSuppliedBy)new ParametersSuppliedByAttribute(new object[] { "value", typeof(int) })).value());
+            var typedProperty = (PropertyType)new PropertyTypeAttribute(Types.__Enum.Integer);
+            var definedProperty = (PropertyType)new PropertyTypeAttribute(new object[] { "type", Types.__Enum.Integer });
+            Assert.Same(typedProperty.type(), definedProperty.type());
+            Assert.Same(typedProperty.card(), definedProperty.card());
+
+            // A definition form that names no member gives the same defaults as the constructor
+            // without arguments.
+            Assert.Same(((FixMethodOrder)new FixMethodOrderAttribute()).value(),
+                ((FixMethodOrder)new FixMethodOrderAttribute(new object[] { })).value());
+            Assert.Equal(((Theory)new TheoryAttribute()).nullsAccepted(),
+                ((Theory)new TheoryAttribute(new object[] { })).nullsAccepted());
         }
     }
 }
